The Remove methods for sales order flags do not always remove. Each one first checks that the whole flag is present, so if a flag spans several bits and only some are set, the value comes back untouched and the leftover bits survive. A caller who removes a flag should be able to rely on none of its bits remaining, whatever the input held. Removing a complete flag or an absent one must give the same result as today. The Set overloads that take a bool keep their present behaviour, and the comments should make that difference clear.

The five Remove methods, for IsStockProcessed, IsCustomerAccountProcessed, CheckPurge, IsFidProcessed and IsGiftCardEgcProcessed, all have the same shape. They call the matching test, XOR the flag away when the test passes, and otherwise return xFlags as it came in. The test is an all-bits test, and that is right for answering whether the flag is set. It is the wrong question before a removal, because "not fully set" is not the same as "nothing to clear".

The guard exists because XOR toggles. Without it, removing an absent flag would turn that flag on. So the check protects the operator rather than expressing a rule about orders, and the comment in RemoveIsStockProcessed admits the side effect: a multi-bit flag with only some of its bits set fails the guard, and those bits come back unchanged. A method named Remove that leaves part of its flag behind breaks its own promise, and it does so silently, since the caller gets an ordinary value back.

Take an illustrative two-bit flag of 6 and an input of 3. The present lines compute 3 & 6 = 2, which is not 6, so the guard fails and 3 is returned with the 2 bit still in it. Masking with the complement gives 3 & ~6 = 1, and nothing of the flag is left. With a one-bit flag of 4 and an input of 5, the present lines give 5 ^ 4 = 1 and the mask gives 5 & ~4 = 1. With the same flag and an input of 1, both give 1.

That comparison also shows how narrow the change in results is. When every bit is set, XOR and the complement mask clear exactly the same bits. When none is set, both return the input. Only a partly set flag differs. I have not confirmed which members of ESalesOrderFlags span more than one bit. Most are probably single bits, and for those no input at all gives a different answer. I still want the removers to be right by construction instead of depending on how the enum happens to be laid out.

A partial value is not far-fetched as an input. Callers such as SalesOrder cast a raw xFlags value to ESalesOrderFlags before they use this helper, and a cast does not check that the bits form complete flags. If a member ever grows by a bit, values written before that would hold only part of it, and today's removers would pass them straight through.

The smallest alternative is to keep the guard and loosen it to "any bit set". That would be worse, because XOR on a partly set flag clears the bits that are set and sets the ones that are not: 3 ^ 6 is 5. Changing the tests themselves is also out. ChangeCustomerRules relies on IsFidProcessed to decide whether an order has a fidelity operation, and all-bits is a sound meaning for that question. Masking with the complement needs no condition, so I replace the guard and both returns with a single return in each remover. A shared private helper would save nothing over one short expression.

One consequence deserves care. If two members shared a bit, removing one of them would now clear the shared bit even when the first flag was not complete. The present code already clears a shared bit when the flag is complete, so overlap is not safe today either, but the enum should be checked for overlapping members. Bits outside the removed flag are never affected, and a member whose value is zero would leave the input alone both before and after.

The Set overloads that take a bool stay as they are. According to the header comment they too test first and XOR only when the flag is present, so passing false has the same limit. I am keeping this change to the methods whose only purpose is removal. Bringing the overloads in line is a reasonable follow-up, but until then the difference has to be written down so that nobody assumes the two ways of clearing are equivalent.

That makes the comments part of the work. The header says that clearing always tests first, which stops being true for the removers, so it has to describe the two ways separately. The summary on SetContainsGiftCard says its clearing is guarded the same way as in the Remove methods, and that needs correcting as well. The summaries and inline notes on the removers that mention the guard, the XOR or passing the test should describe the mask, with examples whose arithmetic holds.

Tests should pin, for each remover, a complete flag combined with an unrelated bit, an input without the flag, and a second removal giving the same value as the first. The main assertion is that the result ANDed with the flag is zero for every input. For any member that really has several bits, the test should start from just one of them, since that is the only case where the old guard and the new mask disagree. Signatures do not change, so callers compile as before.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes named bits of an ESalesOrderFlags value through pairs of static methods, one
  * group per flag. Each test masks the value with the flag and compares the result against the
- * flag. Setters OR the flag in, and the Remove methods and the Set overloads that take a bool
- * clear it. Clearing always tests first and XORs only when the flag is present, so a clear flag
- * stays clear. No state is kept between calls, so when several flags change, each returned value
- * must be passed into the next call.
+ * flag. Setters OR the flag in. The Remove methods mask out every bit of their flag without
+ * testing first, so none of its bits is left behind. The Set overloads that take a bool clear it
+ * on false by testing first and XORing only when the whole flag is present. Either way a clear
+ * flag stays clear. No state is kept between calls, so when several flags change, each returned
+ * value must be passed into the next call.
  */
 namespace Brimera.Objects;
 
@@ -35,18 +36,16 @@
     }
 
     /// <summary>
-    /// XOR toggles bits, so it runs only after the check. XOR alone would set a flag that was
-    /// clear.
+    /// ANDs with the complement of the flag. Every bit of the flag is clear in the result, whether
+    /// all, some or none of them were set in the input.
     /// </summary>
     public static ESalesOrderFlags RemoveIsStockProcessed(ESalesOrderFlags xFlags)
     {
-        // The guard uses the same all-bits test, so a multi-bit flag with only some of its bits
-        // set fails it, and those bits come back unchanged.
-        if (SalesOrderFlagsHelper.IsStockProcessed(xFlags))
-            return xFlags ^ ESalesOrderFlags.IsStockProcessed;
-        // This is reached when the flag is absent. Removing twice therefore gives the same value
+        // With a one-bit flag of 4, for example, 5 & ~4 gives 1. With a two-bit flag of 6, an
+        // input of 3 gives 3 & ~6 = 1, although 3 does not pass the all-bits test.
+        // An input with none of the bits comes back as is, so removing twice gives the same value
         // as removing once.
-        return xFlags;
+        return xFlags & ~ESalesOrderFlags.IsStockProcessed;
     }
 
     /// <summary>
@@ -64,15 +63,14 @@
     }
 
     /// <summary>
-    /// With the flag at 4, for example, an input of 5 passes the test and 5 ^ 4 gives 1, clearing
-    /// only that bit.
+    /// Same unconditional mask as in RemoveIsStockProcessed. With the flag at 4, for example, an
+    /// input of 5 gives 5 & ~4 = 1, clearing only that bit.
     /// </summary>
     public static ESalesOrderFlags RemoveIsCustomerAccountProcessed(ESalesOrderFlags xFlags)
     {
-        if (SalesOrderFlagsHelper.IsCustomerAccountProcessed(xFlags))
-            return xFlags ^ ESalesOrderFlags.IsCustomerAccountProcessed;
-        // An input without the flag is returned as is, so this remover is also safe to repeat.
-        return xFlags;
+        // An input with no bit of the flag is returned as is, so this remover is also safe to
+        // repeat.
+        return xFlags & ~ESalesOrderFlags.IsCustomerAccountProcessed;
     }
 
     /// <summary>
@@ -85,15 +83,14 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged when CheckPurge is absent.
+    /// Returns the input unchanged when no bit of CheckPurge is set. Otherwise every bit of it is
+    /// cleared, even if ContainsCheckPurgeFlag is false for the input.
     /// </summary>
     public static ESalesOrderFlags RemoveCheckPurgeFlag(ESalesOrderFlags xFlags)
     {
-        // Only CheckPurge is inspected and cleared here, so all other flags in the input pass
-        // through untouched.
-        if (SalesOrderFlagsHelper.ContainsCheckPurgeFlag(xFlags))
-            return xFlags ^ ESalesOrderFlags.CheckPurge;
-        return xFlags;
+        // Only the bits of CheckPurge are masked out, so every bit outside it passes through
+        // untouched.
+        return xFlags & ~ESalesOrderFlags.CheckPurge;
     }
 
     /// <summary>
@@ -188,13 +185,12 @@
     }
 
     /// <summary>
-    /// Same guarded XOR as for the other removals, so calling it twice is harmless.
+    /// Same complement mask as in the other Remove methods, so no bit of the flag is left and
+    /// calling it twice is harmless.
     /// </summary>
     public static ESalesOrderFlags RemoveIsFidProcessed(ESalesOrderFlags xFlags)
     {
-        if (SalesOrderFlagsHelper.IsFidProcessed(xFlags))
-            return xFlags ^ ESalesOrderFlags.IsFidProcessed;
-        return xFlags;
+        return xFlags & ~ESalesOrderFlags.IsFidProcessed;
     }
 
     public static bool IsFidProcessed(ESalesOrderFlags xFlags)
@@ -208,7 +204,8 @@
     }
 
     /// <summary>
-    /// A value of false clears the flag. Clearing is guarded the same way as in the Remove methods.
+    /// A value of false clears the flag, but only when all its bits are set. Unlike the Remove
+    /// methods, clearing here tests first and then XORs.
     /// </summary>
     public static ESalesOrderFlags SetContainsGiftCard(ESalesOrderFlags xFlags, bool value)
     {
@@ -251,9 +248,7 @@
     /// </summary>
     public static ESalesOrderFlags RemoveIsGiftCardEgcProcessed(ESalesOrderFlags xFlags)
     {
-        if (SalesOrderFlagsHelper.IsGiftCardEgcProcessed(xFlags))
-            return xFlags ^ ESalesOrderFlags.IsGiftCardEgcProcessed;
-        return xFlags;
+        return xFlags & ~ESalesOrderFlags.IsGiftCardEgcProcessed;
     }
 
     public static bool ContainsProductVouchers(ESalesOrderFlags xFlags)
